When an unlock request cannot be queued, the person who sent it hears nothing back, and when an unlock task fails without an error text the reply has an empty body. Senders should always get an answer that says why the unlock failed, so they know to act.

UnlockAccount has two failure outcomes, and both can leave the sender guessing. If AddTaskAndGetID gives 0, the method writes "Failed to unlock" to the trace and returns, so nothing goes out through e.Respondent. If the task ends in Error, the reply body is string.Format("{0}", elem.ErrorText), which is an empty string whenever ErrorText is null or empty. The sender then gets a title and no explanation.

I want both outcomes to go through one small private method that takes the message, the account and a reason. It keeps WrongPasswordTitle as the title, because the Error reply already uses it with the account name, and it replaces an empty reason with a general sentence. Throwing on an id of 0 would also produce an answer, since the comment above the queuing call says the handler's catch block answers exceptions. But a refused task is an expected result here with its own trace entry, so I prefer to answer it directly and keep that trace as it is. The new texts are plain literals in the code; moving them next to the other reply strings can follow if they need translating.

Take account "jsmith". With an id of 0, the present lines send nothing; the new ones send the usual failure title for jsmith with the body "The unlock request could not be queued." With a failed task whose ErrorText is null, the body goes from "" to "The unlock task failed without giving a reason." With ErrorText "Access denied", the body is "Access denied" before and after.

The format call around ErrorText stays, so a null value still turns into an empty string before the check. The comment saying that an id of 0 gets no reply becomes false and has to be rewritten. Tests with a fake scheduler and respondent should pin down exactly one reply for an id of 0, the general sentence for a null and for an empty ErrorText, and an unchanged body when ErrorText has content.

@@ -152,11 +152,12 @@
             // The account name is turned into a SID string before queuing, so a name that cannot
             // be resolved throws and is answered by the handler's catch block.
             int id = m_sheduler.AddTaskAndGetID(TaskTypes.Unlock, new System.Security.Principal.NTAccount(account).GetSid(null).Value, string.Empty, from);
-            // An id of 0 means no task was queued, and the sender then gets no reply, only a trace
-            // entry.
+            // An id of 0 means no task was queued, so there is no session element to take a reason
+            // from, and the sender gets a fixed text instead.
             if (id == 0)
             {
                 m_traceLog.TraceWarning(TraceSubsystem.RemoteControl, "Failed to unlock");
+                ReplyUnlockFailed(e, account, "The unlock request could not be queued.");
                 return;
             }
 
@@ -172,10 +173,23 @@
                 // On Error, the scheduler's session element supplies the failure text for the
                 // reply.
                 var elem = m_sheduler.GetSessionElem(id);
-                e.Respondent.Response(string.Format(RemoteControlStrings.WrongPasswordTitle, account),
-                    string.Format("{0}", elem.ErrorText));
-            }
-
+                ReplyUnlockFailed(e, account, string.Format("{0}", elem.ErrorText));
+            }
+
+        }
+
+        /// <summary>
+        /// Answers the sender of an unlock request that failed. An empty reason is replaced by a
+        /// general text, so the reply always has a body.
+        /// </summary>
+        private static void ReplyUnlockFailed(MessageEventArgs e, string account, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "The unlock task failed without giving a reason.";
+            }
+
+            e.Respondent.Response(string.Format(RemoteControlStrings.WrongPasswordTitle, account), reason);
         }
 
         /// <summary>
